The story-ladder test says the duel scene loads only after the start animation ends and 2 s pass, but it only checks that the duel is loaded at the end. A duel that loads early, or after a locked boss is clicked, would still pass. The test should check both.

In StoryLadderStartsAnUnlockedBossAndLoadsTheDuel, `duelLoaded` is set by the scene-2 callback given to `Host.SetScene`. It is only ever asserted once, as true, after `OnAnimStartComplete` and `Host.Run(2f)`. So the test cannot tell a correct delayed load from several wrong ones. The scene might load straight from `OnClickStart`. It might load as soon as the animation completes. It might load after any short wait. All of these end with `duelLoaded` true after 2 s. The locked-boss part has the same gap. It clicks button 5 and calls `OnClickStart`, then only checks that the blocker is inactive at that instant. A start that went through anyway and loaded the duel a little later, or that pushed or popped a form, would go unnoticed.

I keep the total time after the animation at 2 s, so the passing case does not change. I split it into `Host.Run(1.5f)` with the duel still not loaded, then `Host.Run(0.5f)` with it loaded. Before `OnAnimStartComplete` I assert that nothing has loaded, but I do not advance time there. Stepping frames while the start animation is nominally playing could change the timing the test already depends on. The property that matters is that the start click alone does not load the scene.

For the locked boss I check three things after the refused start. The form stack is still just `story`, the same single-form stack the menu shows after `OnClickedStory`. I then run `Host.Run(2f)` and check that the duel has not loaded and the blocker is still down. That 2 s is the same delay the real start uses, so a refused start that merely deferred its load would be caught. After that the test goes on to click button 13 as before. The extra time only lets the story form sit idle, since its zoom has already finished during the earlier `Host.Run(0.5f)`.

Take a start that loads the scene immediately. Today it passes, because `duelLoaded` is true after 2 s. With the new checks it fails at the `Assert.False(duelLoaded)` just before `OnAnimStartComplete`. Take a correct 2 s delay. It gives false at 1.5 s and true at 2 s, so it passes both before and after.

@@ -135,10 +135,16 @@
         Assert.Equal("DifIcon1", story.buttons[13].imgDif.sprite.name);
         Assert.False(story.buttons[14].imgDif.gameObject.activeSelf);
 
-        // A locked boss leaves Start disabled, and clicking it anyway raises no blocker.
+        // A locked boss leaves Start disabled, and clicking it anyway raises no blocker, keeps
+        // the story form as the only one open and never loads the duel, even after the 2 s a
+        // real start waits.
         story.buttons[5].btn.onClick.Invoke();
         Assert.False(gui.btnStart.interactable);
         gui.OnClickStart();
+        Assert.False(gui.blocker.activeSelf);
+        Assert.Equal(new FormBase[] { story }, gui.formStack);
+        Host.Run(2f);
+        Assert.False(duelLoaded);
         Assert.False(gui.blocker.activeSelf);
 
         story.buttons[13].btn.onClick.Invoke();
@@ -149,9 +155,14 @@
         Assert.Equal(ConfigManager.currentMapIds[13], GameManager.mapId);
         Assert.Equal("Goku", GameManager.char0Id);
         Assert.Equal(ConfigManager.currentHeroIds[13], GameManager.char1Id);
+        // Start alone does not load the duel while the start animation plays.
+        Assert.False(duelLoaded);
         gui.OnAnimStartComplete();
-        // The duel scene loads only after the start animation ends and 2 s pass.
-        Host.Run(2f);
+        // The duel scene loads only after the start animation ends and 2 s pass: not yet at
+        // 1.5 s, but by 2 s.
+        Host.Run(1.5f);
+        Assert.False(duelLoaded);
+        Host.Run(0.5f);
         Assert.True(duelLoaded);
     }
 
